While the installer unpacks its files, the progress bar only shows an endless marquee, for both a fresh install and an update. Users cannot tell how far extraction has got or whether it has stalled. Extraction is the one step where the work can be counted, so the bar should fill in proportion to the archive entries written. The other steps can keep the marquee.

Right now `Install` switches the progress bar to `ProgressBarStyle.Marquee` as soon as the button is clicked. The bar stays that way until the end, where it becomes `Continuous` with a value of 100. `Extract` runs inside `Task.Run` and says nothing about its progress while it loops over `archive.Entries`. For a large payload this is the longest silent step, and the dialog cannot show how far it has got. The other long steps are the health check and `Prerequisites`, which wait on the network or on external installers. Those durations are unknown, so the marquee is the honest display for them. Extraction is different, because the number of entries is known before the first byte is written.

I want `Extract` to accept an optional `IProgress<int>` and report a percentage after each entry. I make the parameter default to null so that `Main`'s `--verify` path keeps calling `Extract(target)` unchanged and reports nothing. In `Install`, a single `Progress<int>` is built on the UI thread. It captures the window's synchronization context, so its callback runs on the UI thread and can set `progress.Value` safely even though `Extract` runs on a worker thread. Another option is to marshal the update manually with `Invoke` inside `Extract`. I am avoiding that because it would tie a static extraction routine to the form. `IProgress` lives in `System`, so no new import is needed.

There are two call sites in `Install`, the staging extraction for an update and the direct extraction into `Root`. Around each one the bar switches to `Continuous` at value 0 and then back to `Marquee` once extraction returns, ready for `Prerequisites`. `Progress<T>` posts its callbacks asynchronously, so a report can arrive after the style is already back to marquee. The callback only sets `Value` and never the style, so a late report stays harmless. Marquee ignores the value, and the final success path still sets 100. If extraction throws, the catch block already sets `Continuous`, and the bar simply stays at the last reported value.

The percentage is `done * 100 / archive.Entries.Count`, computed inside the loop, so the count is never zero there and the value stays within the default 0 to 100 range of the bar. Directory entries count the same as files. That is simple and good enough for a visual cue. The hash check of `manifest.json` entries runs after the loop, so the bar sits at 100 while hashing. I accept that, because the status text already says that verification is part of the step. A test should pin down that reports rise monotonically and that the last one is exactly 100. It should also check that a null reporter extracts exactly as before.

Take an archive with 3 entries. Today the bar shows a marquee throughout. With the new code it shows 33, then 66 (2 × 100 / 3 in integer division), then 100. An archive with 4 entries gives 25, 50, 75 and 100.

@@ -66,12 +66,14 @@
     /// <summary>
     /// Extraction fails on any file that already exists, because each file is opened with
     /// FileMode.CreateNew, so the target must be empty or new; Install guarantees this by using a
-    /// fresh staging folder for updates.
-    /// </summary>
-    private static void Extract(string target)
+    /// fresh staging folder for updates. When report is given, it receives the share of archive
+    /// entries written so far as a percentage from 0 to 100; the manifest check is not counted.
+    /// </summary>
+    private static void Extract(string target, IProgress<int> report = null)
     {
         Directory.CreateDirectory(target);
         string fullTarget = Path.GetFullPath(target) + Path.DirectorySeparatorChar;
+        int done = 0;
         using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
             foreach (var entry in archive.Entries)
@@ -84,6 +86,8 @@
                 // Entry names ending in "/" are directory entries; for files the parent folder is
                 // created first, since archives need not list their folders.
                 if (entry.FullName.EndsWith("/")) Directory.CreateDirectory(destination); else { Directory.CreateDirectory(Path.GetDirectoryName(destination)); using (var input = entry.Open()) using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write)) input.CopyTo(output); }
+                // Directory entries count like files; the count is never zero inside the loop.
+                done++; if (report != null) report.Report(done * 100 / archive.Entries.Count);
             }
         // The manifest maps relative paths to lowercase hex SHA-256 values; a missing manifest or
         // listed file makes File.ReadAllText or File.OpenRead throw, and the caller treats that as
@@ -169,6 +173,10 @@
             // "protocol" value of 1, including a missing key, throws and ends the install in the
             // catch block.
             await Task.Run(() => { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; using (WebClient client = new WebClient()) { string response = client.DownloadString("https://lorbevan.example/messenger-client-api.php?service=health"); var payload = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(response); if (Convert.ToInt32(payload["protocol"]) != 1) throw new IOException("Version du serveur incompatible."); } });
+            // Created on the UI thread, so the callback runs there even though Extract reports
+            // from a worker thread; it only sets the value, so a late report after the bar is
+            // back in marquee mode has no visible effect.
+            var extraction = new Progress<int>(percent => progress.Value = percent);
             // An update is extracted in a staging folder first. It replaces the
             // existing folder only after the new files and the final checksum
             // verification have both completed successfully.
@@ -178,7 +186,7 @@
                 string stage = Path.Combine(Path.GetTempPath(), "LorbeVan-Update-" + Guid.NewGuid().ToString("N"));
                 try
                 {
-                    status.Text = "Verification de la nouvelle version."; await Task.Run(() => Extract(stage));
+                    status.Text = "Verification de la nouvelle version."; progress.Style = ProgressBarStyle.Continuous; progress.Value = 0; await Task.Run(() => Extract(stage, extraction)); progress.Style = ProgressBarStyle.Marquee;
                     status.Text = "Verification des composants Microsoft."; await Task.Run(() => Prerequisites(stage));
                     // The text returned by Apply is kept in last-update-backup.txt; Register and
                     // Shortcuts are handed to Apply as a callback instead of being called here.
@@ -190,7 +198,7 @@
             {
                 // Register and Shortcuts run on the UI thread after the worker-thread steps
                 // finish.
-                created = true; status.Text = "Extraction et verification des fichiers."; await Task.Run(() => Extract(Root));
+                created = true; status.Text = "Extraction et verification des fichiers."; progress.Style = ProgressBarStyle.Continuous; progress.Value = 0; await Task.Run(() => Extract(Root, extraction)); progress.Style = ProgressBarStyle.Marquee;
                 status.Text = "Installation des composants Microsoft."; await Task.Run(() => Prerequisites(Root));
                 status.Text = "Enregistrement des composants."; InstallSupport.Register(Root); InstallSupport.Shortcuts(Root);
             }
